Text sent to the trace listener in pieces does not stay together in the message view. Every Write call is turned into its own event, so a line built from several Write calls and a closing WriteLine is scattered over several entries, each interpreted separately. Please let users opt in, at construction or later, to having such pieces shown as a single entry once the line is finished, either by WriteLine or by a trailing line break. Unfinished text must not get lost: flushing, closing or switching the option off should show it. Without opting in, everything must behave as it does today.

The listener overrides Write and WriteLine, and today both bodies do the same thing: they hand their argument straight to Parse. The comment in Write says so openly, stating that there is no buffering and that each call becomes one separate event. That is simple, but it ignores the one difference between the two methods that the base class cares about, namely that Write leaves a line open and WriteLine ends it.

The consequence shows with ordinary tracing code. Take Write("Loading "), Write("3 of ") and WriteLine("5"). Under the present lines Parse runs three times, with "Loading ", "3 of " and "5", and the reader of the view has to put the sentence together again from separate entries. The framework does the same on its own account: the default TraceEvent of TraceListener sends its header through Write and the message text through WriteLine, so one traced event arrives here as two calls.

It is more than a cosmetic matter, because Parse interprets whatever it receives as a complete message. If a level or category stands in the first piece, the later pieces probably do not carry it, and they end up with a different type than the text they belong to. The end of Parse also stores its argument in Event.Tag, so anybody who reads the tag back gets a fragment as well. Joining the text before Parse sees it cures all of this at once, while joining inside the view would come too late.

I do not want to make joining the default. Existing programs may well rely on a lone Write appearing immediately, and with buffering such text would sit unseen until something ends the line. So I add a boolean property, CombineWrites, which starts as false, and a second constructor that takes the same choice as an argument. The existing constructor keeps its signature and never touches the new field, so a listener made that way still passes each Write directly to Parse.

With the option on, Write appends to a StringBuilder and normally returns without showing anything. WriteLine looks whether text is waiting; if so it appends its own message and passes the combined string on. In the example above the first two calls leave "Loading 3 of " in the buffer, and the third calls Parse once with "Loading 3 of 5". If nothing is waiting, WriteLine hands over its argument untouched, including a null, exactly as now. That is why WriteLine does not need to ask for the option at all: while it is off, nothing ever collects.

Some callers end their lines by hand, with something like Write("done\r\n"). Waiting for a WriteLine there would glue this line to the next one, so a line break at the end of the collected text also has to count as completion. Today Parse receives "done\r\n" for that call; with the option on it receives "done", since the break has served its purpose as a terminator. I test the last character of the buffer and not of the argument, so a carriage return and a line feed that arrive in two separate calls are still recognised and both trimmed.

Breaks in the middle of a piece are a different question. Write("a\nb\n") could be split into two events, but WriteLine already forwards a text with inner breaks as one message, and a multi-line text such as a stack trace is better kept whole. So only the end of the buffer matters, and inner breaks travel along in the one event. A Write of just a line break on an empty buffer yields an empty string for Parse, which is the same input that WriteLine with an empty string gives.

Holding text back creates an obligation to release it. TraceListener has Flush for this, so I override it to show whatever is waiting and to do nothing when the buffer is empty. Close calls Flush, so the last unfinished piece appears if the listener is closed directly. Setting CombineWrites back to false flushes too; otherwise the remainder would stay behind and be attached to some later WriteLine, which would break the rule that nothing collects while the option is off.

Flush has one side effect that deserves a sentence in the documentation. When Trace.AutoFlush is on, the framework flushes the listeners after each Write, so pieces written one at a time appear separately again. I considered making Flush ignore unfinished lines to avoid that, but then there would be no way to get at a pending piece short of ending the line, and a flush that leaves text behind is a surprise. Someone who turns on automatic flushing asks for immediate output, so I keep the usual meaning and state it on the property.

Order matters when the buffer is emptied. Parse ends in a call to the view, and if anything along that path writes trace output itself, the listener is entered again. If the buffer were cleared only after Parse, the nested call would find the old text and show it twice. A small private helper therefore copies the text and clears the buffer first, and all three places that release text go through it. As for threads, the Trace and Debug classes serialise calls to a listener that does not declare itself thread safe, so I add no lock of my own.

In the new constructor I assign the backing field and not the property. The setter may call Flush, which is virtual, and there is no reason to let an override run during construction when the buffer is certainly empty. The StringBuilder is created by a field initialiser, so it exists in either constructor. The only new import is System.Text.

The comments have to follow. The remark in Write about the absence of buffering is now true only with the option off, so it gets reworded to say that. The remark about Tag stays correct, but it should add that with combining on the stored text is the whole line, because that is something a reader of Tag would notice.

Tests should pin the default first: two Write calls and a WriteLine still reach the view separately. With the option on, the same calls should give one event whose Tag is "Loading 3 of 5", and "done\r\n" should give one with the Tag "done", also when the two break characters come in separate calls. Further cases are a pending piece released by Flush, by Close and by switching the option off, each exactly once, and a second Flush that shows nothing. The events should use a LogLevel of Debug, so that filtering probably plays no part in the outcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Text;
 using VB = Microsoft.VisualBasic;
 
 namespace SeldaRio.Logging
@@ -43,6 +44,35 @@
             }
         }
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _CombineWrites;
+
+        /// <summary>
+        /// If true, text passed to Write is collected and shown as one event when the line is completed by WriteLine or by a
+        /// trailing line break. Default is false, every call to Write is then shown as a separate event.
+        /// Flush shows an incomplete line at once, so with Trace.AutoFlush turned on the pieces still appear separately.
+        /// </summary>
+        public bool CombineWrites
+        {
+            get
+            {
+                return _CombineWrites;
+            }
+            set
+            {
+                _CombineWrites = value;
+
+                if (!value)
+                {
+                    // Show what was collected so far, nothing may wait while the option is off.
+                    Flush();
+                }
+            }
+        }
+
+        // Text of the current incomplete line. Always empty while CombineWrites is off.
+        private readonly StringBuilder _PendingText = new StringBuilder();
+
         private SeldaRio.Forms.MessageLogView _MessageView;
 
         /// <summary>
@@ -56,6 +86,17 @@
             _MessageView = messageLogView;
         }
 
+        /// <summary>
+        /// Creates the listener and selects whether pieces passed to Write are combined to one event per line.
+        /// </summary>
+        /// <param name="messageLogView"></param>
+        /// <param name="combineWrites">Initial value of CombineWrites</param>
+        public MessageLogViewTraceListener(SeldaRio.Forms.MessageLogView messageLogView, bool combineWrites)
+            : this(messageLogView)
+        {
+            _CombineWrites = combineWrites;
+        }
+
 
 
         /// <summary>
@@ -64,9 +105,22 @@
         /// <param name="message"></param>
         public override void Write(string message)
         {
-            // Write and WriteLine both go through Parse without buffering, so each call becomes
-            // one separate event.
-            Parse(message);
+            // While CombineWrites is off there is no buffering, so each call becomes one
+            // separate event.
+            if (!CombineWrites)
+            {
+                Parse(message);
+                return;
+            }
+
+            _PendingText.Append(message);
+
+            // A line break at the end completes the line, just like WriteLine does. Line breaks
+            // inside the text are kept.
+            if (_PendingText.Length > 0 && _PendingText[_PendingText.Length - 1] == '\n')
+            {
+                Parse(TakePendingText().TrimEnd('\r', '\n'));
+            }
         }
 
 
@@ -76,7 +130,48 @@
         /// <param name="message"></param>
         public override void WriteLine(string message)
         {
+            // Complete the line that earlier calls to Write have started.
+            if (_PendingText.Length > 0)
+            {
+                _PendingText.Append(message);
+                message = TakePendingText();
+            }
+
             Parse(message);
+        }
+
+
+        /// <summary>
+        /// Overrides TraceListener Flush method, shows collected text even if its line is not complete yet
+        /// </summary>
+        public override void Flush()
+        {
+            if (_PendingText.Length > 0)
+            {
+                Parse(TakePendingText());
+            }
+        }
+
+
+        /// <summary>
+        /// Overrides TraceListener Close method, shows collected text before the listener is closed
+        /// </summary>
+        public override void Close()
+        {
+            Flush();
+
+            base.Close();
+        }
+
+
+        private string TakePendingText()
+        {
+            // The buffer is cleared before the text is shown, so trace output that is written
+            // while showing it does not pick up the same text again.
+            string Text = _PendingText.ToString();
+            _PendingText.Length = 0;
+
+            return Text;
         }
 
 
@@ -135,7 +230,8 @@
                 // LogLevel is Critical.
                 Event = new SeldaRio.Forms.MessageLogViewEvent(message, SeldaRio.Forms.MessageLogViewEvent.EnumEventType.Info);
             }
-            // Both paths keep the unparsed trace text in Tag.
+            // Both paths keep the unparsed trace text in Tag. For pieces joined by CombineWrites
+            // this is the whole combined text.
             Event.Tag = message;
 
             _MessageView.LogMessage(Event);
